Every transformation pushed onto a primitive geometry node acts about the primitive's untransformed center. There is no way to turn or scale a box about one of its corners, and a primitive that has already been moved swings around its old position when it is rotated instead of turning in place. Callers should be able to say which world point a single transformation acts about, and to ask where the primitive's center lies now. Other stack entries must not be affected, and existing calls that give no point must keep their present result.

The node keeps a list of matrices and turns it into one matrix. The comment in getTransformationMatrix gives the product: a translation to the pivot, then the entries from newest to oldest, then a translation back. One pivot therefore serves the whole stack, and it comes from GeometryPrimitiveParameters, for example the midpoint of a box's two corners. AddTransformation takes only a matrix and stores a clone of it, so a caller has nowhere to say that a particular rotation belongs to some other point.

That has two consequences. The first is plain: turning about a corner or a picked point is not offered. The second is easier to miss. The pivot is computed from the primitive's parameters and not from the stack, so it stays where the primitive started. Once a translation is on the stack, the next rotation still acts about the starting center, and the primitive orbits that place.

Take the box with corners (0,0,0) and (2,4,6), whose pivot is (1,2,3). I push a translation by (10,0,0) and then a counterclockwise quarter turn about Z. Relative to the pivot, the center first goes to (10,0,0) and the turn carries it to (0,10,0), so it ends at (1,12,3) in world coordinates. Someone who expects the moved box to turn on the spot wants its center to remain at (11,2,3).

The simplest remedy would be one settable pivot for the node, used in place of the computed one. I reject it because it would reinterpret every entry already on the stack: choosing a corner for the latest rotation would also change what an earlier rotation did. The choice belongs to the individual transformation, so it should be made when that transformation is pushed.

I could keep a second list of pivots beside Transformations, but that property has a public getter and setter, so other code can replace or alter the list and the two would drift apart. Instead I convert the matrix on the way in. With p as the primitive's pivot and q as the requested point, the stored entry is a translation by q minus p, then the caller's matrix, then a translation by p minus q. Inside the existing product the p terms cancel, and what remains is the caller's matrix acting about q in world space, after everything pushed earlier. The list stays a list of ordinary matrices, and popping the last one still undoes exactly that step.

To do this, AddTransformation needs the primitive's pivot, which is currently computed at the top of getTransformationMatrix. I split that selection into a private method returning the point, and getTransformationMatrix starts by calling it. The name, visibility and return type of getTransformationMatrix stay as they are, and the product is built from the same point as before. Repeating the choice of pivot in a second place would be worse, since the two copies could come to disagree.

The one-argument AddTransformation keeps its body, so code that uses it today pushes the same clone. The new overload takes the point as a second argument. I let a null point mean the primitive's own pivot and forward to the existing method, which suits a caller whose point is optional. I test for null with ReferenceEquals so that the check does not depend on how the geometry library compares points.

A caller also needs a good point to pass. For a corner it already has one, but for turning in place it would have to rebuild the stack's effect on the center itself. So I add getCurrentPivot, which applies getTransformationMatrix to the primitive's pivot. It works on a newly constructed Point3D, because the parameters may hand out their own point object and transforming that would quietly move the primitive's definition. The answer covers everything on the stack, including entries pushed since the geometry was last rebuilt, and that is the right basis for the next push.

In the example, getCurrentPivot gives (11,2,3) after the translation. Pushing the quarter turn with that point leaves the center at (11,2,3) instead of sending it to (1,12,3). For the corner case on the unmoved box, the same turn pushed without a point leaves the center at (1,2,3) and takes the corner (0,0,0) to (3,1,0). Pushed with (0,0,0) as the point, it keeps that corner fixed and takes the center to (-2,1,3).

One limit should be stated in the comments. The conversion uses the primitive's pivot at the time of the push. If the parameters are changed afterwards and the pivot moves, the requested point moves along by the same offset. I think that is acceptable and often what is wanted, since a corner stays a corner when the primitive is simply relocated, though it does not follow a change of size. Code that reads Transformations directly also sees the converted matrix and not the one the caller supplied, so I document that on the property.

When the requested point happens to equal the primitive's pivot, both shifts are zero and the stored entry matches the plain push. For a pure translation the point makes no difference at all, because the two shifts cancel around it. Neither situation needs a branch. The shifts do add ordinary floating point rounding, so comparisons should use a tolerance.

Tests should pin the numbers above: the corner that stays at (0,0,0), the center that stays at (11,2,3), and the unchanged (1,12,3) when no point is given. They should also push a turn with its own point on top of an earlier entry, pop it, and check that the matrix is back to what it was. A null point should give the same matrix as the one-argument call, and altering the point returned by getCurrentPivot should leave the next result untouched.

@@ -4,6 +4,9 @@
  * ReconstructEntities. That method builds one matrix around the primitive's pivot point and
  * applies it to a fresh clone of the saved copy. Because each rebuild starts from the saved copy,
  * removing a transformation undoes it exactly, with no matrix inversion.
+ * A transformation can also be pushed with a pivot of its own, given in world coordinates. It is
+ * converted to the primitive's pivot as it is pushed, so the stack remains a plain list of
+ * matrices that are all replayed and popped in the same way.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -23,6 +26,11 @@
         /// </summary>
         private Entity untransformedCleanEntity;
 
+        /// <summary>
+        /// The stack, oldest entry first. Every matrix is relative to the pivot of the untransformed
+        /// primitive; an entry pushed with its own pivot is held here in its converted form, not as
+        /// the caller supplied it.
+        /// </summary>
         public List<Transformation> Transformations { get; set; } = new List<Transformation>();
 
         public TransformableGeometryNode(string uid, string name, Entity origEnt, Entity cleanEnt, CAD3DGraph graph, bool requiresSubEntities, bool initializeLater, PrimitiveParameters parameters = null)
@@ -41,9 +49,10 @@
         /// The pivot is the primitive's center: the box center, the cylinder or cone axis midpoint,
         /// the sphere, torus, spring or ellipsoid center, the polyline drawing plane origin or the
         /// plane origin, and the world origin for anything else. For a box with corners (0,0,0) and
-        /// (2,4,6) the pivot is (1,2,3).
-        /// </summary>
-        public Transformation getTransformationMatrix()
+        /// (2,4,6) the pivot is (1,2,3). The stack is not taken into account, so the pivot stays
+        /// where the untransformed primitive is; see getCurrentPivot for the transformed position.
+        /// </summary>
+        private Point3D getPrimitivePivot()
         {
             Point3D pointForTransform;
             var boxPriParams = GeometryPrimitiveParameters as PrimitiveBoxParameters;
@@ -106,8 +115,20 @@
                 }
             }
 
+            return pointForTransform;
+        }
+
+        /// <summary>
+        /// Builds the single matrix that replays the whole stack, oldest entry first, about the
+        /// pivot of the untransformed primitive.
+        /// </summary>
+        public Transformation getTransformationMatrix()
+        {
+            var pointForTransform = getPrimitivePivot();
+
             // The product is Translation(+pivot) · T[n-1] · … · T[0] · Translation(−pivot), so the
-            // stacked transformations act about the pivot rather than the world origin.
+            // stacked transformations act about the pivot rather than the world origin. Entries
+            // pushed with their own pivot already contain the shift from this one.
             var modelingMatrix = new Transformation();
             modelingMatrix.Identity();
             modelingMatrix *=
@@ -126,11 +147,39 @@
 
         /// <summary>
         /// Stores a clone, so later changes to the caller's matrix do not alter the stack; the
-        /// geometry changes only when ReconstructEntities runs.
+        /// geometry changes only when ReconstructEntities runs. The transformation acts about the
+        /// pivot of the untransformed primitive, even if earlier entries have moved it elsewhere.
         /// </summary>
         public void AddTransformation(Transformation transf_matrix)
         {
             Transformations.Add(transf_matrix.Clone() as Transformation);
+        }
+
+        /// <summary>
+        /// Pushes a transformation that acts about the given world point, after everything already
+        /// on the stack; the other entries keep their own pivots. A null pivot means the pivot of
+        /// the untransformed primitive. The point is kept as an offset from that pivot, so it moves
+        /// along if the primitive's parameters change later.
+        /// </summary>
+        public void AddTransformation(Transformation transf_matrix, Point3D pivot)
+        {
+            if (ReferenceEquals(pivot, null))
+            {
+                AddTransformation(transf_matrix);
+                return;
+            }
+
+            var primitivePivot = getPrimitivePivot();
+
+            // getTransformationMatrix wraps the stack in translations to and from the primitive's
+            // pivot, so only the difference between the two pivots has to be added here.
+            var shiftedMatrix = new Transformation();
+            shiftedMatrix.Identity();
+            shiftedMatrix *= new Translation(new Vector3D(primitivePivot, pivot));
+            shiftedMatrix *= transf_matrix;
+            shiftedMatrix *= new Translation(new Vector3D(pivot, primitivePivot));
+
+            Transformations.Add(shiftedMatrix);
         }
 
         /// <summary>
@@ -140,6 +189,22 @@
         {
             if (Transformations.Any())
                 Transformations.RemoveAt(Transformations.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the world position to which the whole stack takes the primitive's pivot, counting
+        /// entries pushed since the last ReconstructEntities. Pass it to AddTransformation to turn
+        /// or scale an already moved primitive in place.
+        /// </summary>
+        public Point3D getCurrentPivot()
+        {
+            var primitivePivot = getPrimitivePivot();
+
+            // Copied first, because the parameters may hand out their own point instance.
+            var currentPivot = new Point3D(primitivePivot.X, primitivePivot.Y, primitivePivot.Z);
+            currentPivot.TransformBy(getTransformationMatrix());
+
+            return currentPivot;
         }
 
         public bool IsTransformed()
